When placing a hole in a wall fails partway, for example because the hole's solid cannot be built or the wall refuses the new child, the wall disappears from the screen and stays gone. The tool still answers as if the placement had finished, so the only trace is a log entry.

A failed placement must leave the wall visible. A hole whose geometry cannot be built must affect neither the wall nor the document. The tool should report a failure with the same result it already gives when it cannot produce a hole. Successful placements must behave as they do today.

`TransferPoint` takes the insertion wall off the screen with `document.ViewManRemove`, places and builds the hole, inserts it into the document, adds it to the wall as a child, and only then shows the wall again with `document.ViewManInsert`. All of this is one straight sequence inside a `try`. The `catch` logs the exception, so anything thrown between the two view calls skips the second one, and nothing afterwards makes up for it. The wall is still in the document, but the user no longer sees it.

The order of the steps makes this worse than it has to be. The wall is erased before the hole is reset, rotated, moved and rebuilt with `ConstructSolidGeometry`. None of those steps needs the wall to be off the screen, because they only work on the clone. Building the solid is probably the likeliest step to fail, since it depends on the dimensions of the hole, and at present it runs while the wall is already hidden.

The second half of the problem is the return value. After the `catch` has logged, control falls through to the final `return` and the caller gets `Finished`, exactly as it does after a good insertion. The method already has an answer for a hole that cannot be produced: a clone that is not a `BaseHole` gives `NotAppropriateTarget`. An exception during the insertion means much the same to the caller, so I return that value there too and do not invent a new meaning.

Take a click where `ConstructSolidGeometry` throws. Under the present lines the wall has been removed from the view, `Insert` and `AddChildElement` never run, `ViewManInsert` never runs, and the result is `Finished`. Under the new lines the exception comes out of `CreatePlacedHole` before the wall is touched. The wall was never erased, the document has received nothing, and the result is `NotAppropriateTarget`.

Now take a click where the solid is fine but `AddChildElement` throws. Today the wall stays hidden and the result is again `Finished`. With the new lines `InsertIntoWall` has erased the wall, but its `finally` block shows it again before the exception reaches the `catch`, which logs it and returns `NotAppropriateTarget`. For a good click nothing changes in the placement: with `currentPoint` at (2, 0, 1.5) and a `ToggleOffset` of (0.4, 0, 0), the hole is moved to (2.4, 0, 1.5) both before and after, and the result is `Finished`.

The smallest alternative is a flag that records whether the wall has been erased, checked in the existing `finally` block. It would bring the wall back, but a failing solid would still make the wall go off and on for no reason, and the re-enabling of the view managers would share a block with another call that can throw. Calling `ViewManInsert` from the `catch` alone is no better, because it would also run when the failure came before the wall was erased, and the wall would then be inserted into the view a second time. Splitting the work into preparing the hole and attaching it puts the erase and the restore in one small method, where they plainly belong together.

In `InsertIntoWall` I keep `ViewManRemove` outside the inner `try`. If that call itself fails, I cannot assume that the wall has left the view, so showing it again could be wrong. The outer `finally` in `TransferPoint` still re-enables the view managers when `viewManich` is set, and it does so even if `ViewManInsert` throws from the inner `finally`. Returning from the `catch` does not bypass it either.

One case stays open. If `document.Insert` succeeds and `AddChildElement` then fails, the hole is already in the document without belonging to the wall. I do not want to swap the two calls, because the wall probably expects a child that the document already knows. Taking the hole out again needs a removal call whose effect on the undo step would have to be checked first. The visible wall and the honest result are worth having without that.

The code that creates this tool goes through the constructor, which I leave alone, so callers compile and start the tool as before. The difference they can notice is the result after a failure. How the tool framework reacts to `NotAppropriateTarget` should be checked once by hand, though it must already cope with it because of the clone case. I also give `TransferPoint` a summary that states which result means what.

A test should use a hole whose `ConstructSolidGeometry` throws and check that the wall is never removed from the view, that the document receives no insert, and that the result is `NotAppropriateTarget`. A second test should let `AddChildElement` throw and check that each `ViewManRemove` is matched by one `ViewManInsert` for the same wall, and that the view managers are enabled again. A third should pin down the successful order: erase the wall, insert the hole, add the child, show the wall, return `Finished`.

@@ -176,6 +176,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts a hole into the wall at the given point. Returns NotAppropriateTarget if the hole
+		/// could not be created or inserted, otherwise Finished.
+		/// </summary>
 		protected override Tool.Result TransferPoint(Vector3 point)
 		{
 			//base transformation incl. detection of insertion wall
@@ -187,39 +191,69 @@
 			bool viewManich = document.DisableAllViewMans(ViewManEnableToggleFlags.None | ViewManEnableToggleFlags.KeepViewManFromErasing);
 			try
 			{
-				// A clone is inserted so the cursor object stays reusable for the next hole.
-				BaseHole hole = this.cursoringObject.Clone() as BaseHole;
+				// The hole is completed first, so a failure here leaves wall and document untouched.
+				BaseHole hole = CreatePlacedHole();
 				if (hole == null)
 				{
 					return Tool.Result.NotAppropriateTarget;
 				}
-				hole.SetInsertionParent(null);
-				// erase insertion parent from screen
-				document.ViewManRemove(this.InsertionWall, false);
-				//TransformBaseHole;
-				hole.Transformation.Reset();
-				hole.Transformation.RotateZ(hole.RefNormalRotationZ);
-				hole.Transformation.Move(this.currentPoint + this.ToggleOffset);
-				// The clone's opening solid is the cursor's, built at the origin: it is built again at the
-				// hole's place before the wall cuts it.
-				hole.ConstructSolidGeometry();
+				InsertIntoWall(hole);
+			}
+			catch (Exception ex)
+			{
+				Logging.Log(this, ex);
+				return Tool.Result.NotAppropriateTarget;
+			}
+			finally
+			{
+				if (viewManich)
+				{
+					document.EnableAllViewMans(true);
+				}
+			}
+			return Torvolio.CyCore.Tools.Tool.Result.Finished;
+		}
+
+		/// <summary>
+		/// Creates a hole from the cursor object and builds it at the current point. Changes neither
+		/// the document nor the wall. Returns null if the cursor object gives no hole.
+		/// </summary>
+		private BaseHole CreatePlacedHole()
+		{
+			// A clone is inserted so the cursor object stays reusable for the next hole.
+			BaseHole hole = this.cursoringObject.Clone() as BaseHole;
+			if (hole == null)
+			{
+				return null;
+			}
+			hole.SetInsertionParent(null);
+			//TransformBaseHole;
+			hole.Transformation.Reset();
+			hole.Transformation.RotateZ(hole.RefNormalRotationZ);
+			hole.Transformation.Move(this.currentPoint + this.ToggleOffset);
+			// The clone's opening solid is the cursor's, built at the origin: it is built again at the
+			// hole's place before the wall cuts it.
+			hole.ConstructSolidGeometry();
+			return hole;
+		}
+
+		/// <summary>
+		/// Inserts the hole into the document and adds it to the insertion wall as child.
+		/// </summary>
+		private void InsertIntoWall(BaseHole hole)
+		{
+			// erase insertion parent from screen
+			document.ViewManRemove(this.InsertionWall, false);
+			try
+			{
 				document.Insert(hole, this.foil, this.undoText); // insert base attribute to parent as child
 				this.InsertionWall.AddChildElement(hole, false);
-				// show wall on the screen again
+			}
+			finally
+			{
+				// show wall on the screen again, even if the insertion failed
 				document.ViewManInsert(this.InsertionWall, false);
 			}
-			catch (Exception ex)
-			{
-				Logging.Log(this, ex);
-			}
-			finally
-			{
-				if (viewManich)
-				{
-					document.EnableAllViewMans(true);
-				}
-			}
-			return Torvolio.CyCore.Tools.Tool.Result.Finished;
 		}
 	}
 }
